A fallen character decides to get up on the first frame that every ragdoll body's linear speed is below the rest threshold. Two things go wrong. A roll or bounce that pauses for a single frame makes it start getting up while it is still moving. Spinning or rocking is never checked at all. And a ragdoll that keeps jittering or sliding slowly never gets up. It should only get up after it has stayed truly still for a short while, and after a bounded time it should get up anyway. A fresh hit on a lying character should restart that wait.

Today the lying state is handled in one place. In the CS_RAGDOLL_FREE branch of Update, the character switches to CS_GET_UP and calls m_ragdollToAnim.Play() as soon as strength is non-zero and IsRagdollAtRest() returns true. IsRagdollAtRest looks at one thing only: whether any non-kinematic body has a velocity magnitude above restVelocity, which defaults to 0.05. Nothing remembers earlier frames, so the decision rests on a single sample of linear speed.

That is the cause of both problems. First, a single sample is a poor test of rest. At the end of a roll, or where a limb changes direction, every body can briefly fall under 0.05 m/s and then speed up again. The character would start RagdollToAnim from a pose that is still in motion. Second, angular velocity is ignored. A pelvis rocking on its back, or a head spinning in place, moves almost nothing in translation and passes the check. The opposite case is just as bad. A ragdoll wedged somewhere and jittering above the threshold, or sliding slowly down a slope, never passes. It lies forever even though it has full strength, and nothing rescues it.

Here is one input under the present lines. Strength is non-zero, and on one frame every body drops to 0.03 m/s before the torso slides again at 0.2 m/s. The branch fires on the first of those frames and the get-up starts mid-slide. A second input: the linear speeds stay around 0.02 but the chest turns at 0.5 rad/s. This also counts as at rest today. A third: a body buzzes at 0.08 m/s against scenery for good. The character never gets up.

I want three rules that work together. Rest must include angular speed, against its own threshold, because radians per second and metres per second are not comparable units. Rest must hold without a break for restSettleTime seconds before the ragdoll gets up. And a ragdoll with strength that has lain for maxLieTime seconds gets up whether or not it has settled. In that forced case the body velocities are zeroed first, through the existing BodiesVelocityZeroing, so RagdollToAnim starts from a pose that has stopped moving. I plan to use restAngularVelocity 0.1, restSettleTime 0.5 and maxLieTime 6. Setting maxLieTime to zero or less turns the limit off, so a scene can keep the old wait-for-rest behaviour. Setting restSettleTime to zero gets up on the first still frame, as today, apart from the new angular check.

I considered raising restVelocity or averaging speeds instead. Raising the threshold would only trade false rests for getting up while visibly sliding, and it would still miss spinning. Averaging would need a per-body history. A single "still since" time is enough: any moving frame clears it, and getting up requires Time.time minus that time to reach restSettleTime. Together with a "lying since" time for the upper limit, two floats carry all the state. Both tests stay in one private method, and the branch in Update calls it only when strength is not zero. The existing comment about zero strength stays true: such a ragdoll keeps lying until Revive.

The lying time has to start at the right moment, and there are three such moments. The first is entering CS_RAGDOLL_FREE. SetState already has a branch for state == CS_RAGDOLL_FREE that clears jointObject.ConnectedBody, so that is where the clock restarts. This covers a slap, since DoSlap calls SetState(CS_RAGDOLL_FREE). It also covers the end of a drag, where the input code calls SetState(CS_RAGDOLL_FREE) on release, so the time spent on the joint does not count. The second moment is Revive. A character that died lay for the whole restore timer while UpdateLying was not running, so without a restart the force-up would fire on the very next frame after revival. The heart button and the restore countdown both go through Revive, so restarting the clock there covers both.

The third moment is a fresh hit. Damage(float) is the path every counted hit takes. DoSlap calls it, and the bone-based Damage overload calls it for weapon and impact hits. When the character is in CS_RAGDOLL_FREE there, the clock restarts too. Otherwise a weapon that lands just before the limit would be followed straight away by velocities being zeroed and the character being pulled up mid-flight. That would look worse than the problem I am fixing. Restarting inside Damage means the slap path restarts twice in the same frame, once in SetState and once in Damage, which is harmless. When the hit is fatal, EnableRestablishState goes through SetState(CS_RAGDOLL_FREE) again, which is also harmless because UpdateLying does not run at zero strength. DamageWithoutEvents is left out on purpose. It goes through LoseStrength, not Damage(float), and keeps its existing behaviour.

Restarting the clock always clears the "still since" time as well. That way stillness seen before a hit or a revival cannot count toward the settle time afterwards. I keep that sentinel negative, at -1, meaning "currently moving or not yet observed". Time.time is never negative, so the sentinel cannot be confused with a real timestamp.

Getting up moves into a small private method. It restarts the lying state, sets CS_GET_UP and plays RagdollToAnim, exactly the two statements the Update branch does today. Both the settled path and the forced path use it, so they cannot drift apart. Because the move to CS_GET_UP still goes through a plain assignment rather than SetState, nothing about kinematic bodies changes on the way up.

The edge cases follow from the code. An empty ragdollRigidBodies array still counts as at rest. With a settle time above zero it gets up after that time rather than at once. Kinematic bodies are still skipped in both the linear and the angular test. A ragdoll that is dragged never reaches UpdateLying, because only the free branch calls it. A character in CS_STAND whose Revive restarts the clock is unaffected, because the next SetState(CS_RAGDOLL_FREE) restarts it again anyway.

Now the same three inputs under the new lines. With the one-frame dip to 0.03 followed by 0.2, the still-since time is set on the dip and cleared on the next frame, so no get-up starts. With the chest turning at 0.5 rad/s, the angular test fails against 0.1, so the ragdoll is not at rest. It waits, and if the rocking goes on, six seconds after it was freed its velocities are zeroed and it gets up. With the body buzzing at 0.08 m/s, it likewise gets up six seconds after being freed rather than never.

A few comments become false and need mending. These are the header sentence about getting up once every moving body has slowed down, the comment on restVelocity that calls it the whole rest rule, the note on the SetState branch that now also restarts the lying time, and the Revive summary that says the ragdoll gets up once it is at rest.

No public names change, and nothing callers use changes signature. SetState, Damage and Revive keep their parameters and return values. The only visible differences are the timing of CS_GET_UP and the velocity zeroing in the forced case, which is what the task asks for. The new tuning fields are public, like restVelocity, so they can be set per scene.

A test should pin down four things. After a slap, the character stays in CS_RAGDOLL_FREE for at least restSettleTime once its bodies are still. A ragdoll kept moving reaches CS_GET_UP no later than maxLieTime after it was freed, with zero body velocities at that moment. After a revival from zero strength, it does not jump up on the first frame. And a hit while lying pushes the forced get-up back.

@@ -5,7 +5,8 @@
  * while slaps and weapons lower strength through the Damage methods. Awake must record the bones'
  * pose and drags before Start or SetAnimState use them. When strength first reaches zero, Update
  * counts down the restore timer and then calls Revive. The ragdoll only gets up once strength is
- * back and every moving body has slowed down.
+ * back and every body has stayed still for restSettleTime, or once it has lain with strength for
+ * maxLieTime; a new hit while it lies starts that wait over.
  */
 using UnityEngine;
 
@@ -58,8 +59,16 @@
     public float restoreTime = 10f;
     public float slapSpeed = 4f;
     public float slapDamage = 5f;
-    // A ragdoll whose bodies are all slower than this is at rest and gets up.
+    // A body is still when it moves slower than restVelocity and turns slower than
+    // restAngularVelocity (radians per second); a ragdoll whose bodies are all still is at rest.
     public float restVelocity = 0.05f;
+    public float restAngularVelocity = 0.1f;
+    // Seconds the ragdoll must stay at rest without a break before it gets up, so a roll or bounce
+    // that pauses for one frame is not taken for rest.
+    public float restSettleTime = 0.5f;
+    // Seconds a ragdoll with strength may lie before it gets up even if it never settles; its
+    // velocities are zeroed first. Zero or less waits for rest however long it takes.
+    public float maxLieTime = 6f;
 
     /// <summary>
     /// When false, PickRagdoll reports no hit without casting a ray, so no bone can be grabbed.
@@ -95,6 +104,13 @@
     /// Kept from PickRagdoll so that UpdatePickRagdoll can place the joint at its point.
     /// </summary>
     private RaycastHit m_pickHit;
+
+    /// <summary>
+    /// While the ragdoll lies free: when its lying time started over (going free, a hit, a
+    /// revival), and since when every body has been still, or negative while any body moves.
+    /// </summary>
+    private float m_lieStartTime;
+    private float m_stillSinceTime = -1f;
 
     public CharacterAnimation CharacterAnimation { get { return m_characterAnimation; } }
 
@@ -139,9 +155,8 @@
                 break;
             case CharState.CS_RAGDOLL_FREE:
                 // A ragdoll with no strength keeps lying here until Revive gives strength back.
-                if (!IsZeroStrength && IsRagdollAtRest()) {
-                    charState = CharState.CS_GET_UP;
-                    m_ragdollToAnim.Play();
+                if (!IsZeroStrength) {
+                    UpdateLying();
                 }
                 break;
         }
@@ -165,12 +180,55 @@
 
     private bool IsRagdollAtRest() {
         foreach (Rigidbody rb in ragdollRigidBodies) {
-            // Kinematic bodies count as still, and an empty body list counts as at rest.
-            if (!rb.isKinematic && rb.velocity.magnitude > restVelocity) {
+            // Kinematic bodies count as still, and an empty body list counts as at rest. A body
+            // that turns in place is not still even when it hardly moves.
+            if (rb.isKinematic) {
+                continue;
+            }
+            if (rb.velocity.magnitude > restVelocity || rb.angularVelocity.magnitude > restAngularVelocity) {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Gets a ragdoll with strength up once every body has stayed still for restSettleTime, or
+    /// once it has lain for maxLieTime, whichever comes first.
+    /// </summary>
+    private void UpdateLying() {
+        if (IsRagdollAtRest()) {
+            if (m_stillSinceTime < 0f) {
+                m_stillSinceTime = Time.time;
+            }
+            if (Time.time - m_stillSinceTime >= restSettleTime) {
+                GetUp();
+                return;
+            }
+        } else {
+            // Any moving frame breaks the stillness, so the settle time starts over.
+            m_stillSinceTime = -1f;
+        }
+        if (maxLieTime > 0f && Time.time - m_lieStartTime >= maxLieTime) {
+            // A ragdoll that keeps rocking or sliding is stopped where it lies, so RagdollToAnim
+            // blends from a pose that no longer moves.
+            BodiesVelocityZeroing();
+            GetUp();
+        }
+    }
+
+    private void GetUp() {
+        ResetLying();
+        charState = CharState.CS_GET_UP;
+        m_ragdollToAnim.Play();
+    }
+
+    /// <summary>
+    /// Starts the lying time over from now and forgets any stillness seen so far.
+    /// </summary>
+    private void ResetLying() {
+        m_lieStartTime = Time.time;
+        m_stillSinceTime = -1f;
     }
 
     public bool PickRagdoll(Vector3 screenPos) {
@@ -215,10 +273,11 @@
                 rb.isKinematic = false;
             }
         }
-        // Going free releases the held bone; CS_RAGDOLL_DRAG keeps the body that UpdatePickRagdoll
-        // connected.
+        // Going free releases the held bone and starts the lying time, so time spent on the joint
+        // does not count; CS_RAGDOLL_DRAG keeps the body that UpdatePickRagdoll connected.
         if (state == CharState.CS_RAGDOLL_FREE) {
             jointObject.ConnectedBody = null;
+            ResetLying();
         }
         charState = state;
     }
@@ -263,6 +322,11 @@
 
     public void Damage(float damage) {
         bool isDied = LoseStrength(damage);
+        // A hit on a lying ragdoll starts its lying time over, so it is not forced up right after
+        // being struck.
+        if (charState == CharState.CS_RAGDOLL_FREE) {
+            ResetLying();
+        }
         // Fires on every hit, even when strength was already zero.
         if (notifyCharacterAttacked != null) {
             notifyCharacterAttacked();
@@ -336,13 +400,16 @@
     }
 
     /// <summary>
-    /// Gives back full strength at once; the ragdoll gets up once it is at rest.
+    /// Gives back full strength at once; the ragdoll gets up once it has settled, or after
+    /// maxLieTime counted from now.
     /// </summary>
     public void Revive() {
         ResetEvents();
         // charState does not change here, so a dragged character keeps hanging until SetState
         // frees it.
         currStrength = strength;
+        // The time spent lying without strength does not count toward maxLieTime.
+        ResetLying();
         m_characterAudio.PlayWakeUp();
     }
 
